The parallel Cartesian 2D grid field spells out the same conversion from a wrapper's handle to a native pointer at every native call, twice in Equals and twice in CopyFrom. Equals also nests its only real work inside a type check and has two exits that do the same housekeeping. The constructor that wraps an existing native object sends the address through a pointer and back for no gain. Please make this code say each thing once and read straight through. Comparison results, copying, exceptions and public signatures must stay exactly as they are.

The class is a thin managed wrapper, so almost everything of interest here happens at the point where a managed reference turns into a native pointer. That conversion is written as UnmanagedHandle.ToPointer() followed by a cast to the native grid type. It appears twice in the single call inside Equals and twice again in the call inside CopyFrom. In a line that long, the parts that matter, namely which native function runs and in which order the two operands go in, are hard to pick out.

The operands are not even treated alike. Equals has to cast obj from Object before it can reach the handle, which is legitimate. CopyFrom applies the same cast to f, although f is already declared as PoSFParalCartesianGrid2D, so that cast does nothing. It looks like the same text carried from one place to the other, and that is what tends to happen when a conversion has no single home.

Equals has a second problem, its shape. The comparison sits inside a positive test on null and type, with a result variable that is declared first and assigned afterwards, and the else branch repeats GC.KeepAlive( this ) before returning false. The call matters after the native comparison, because the wrapper must not be collected while its handle is in use. In the else branch no handle has been read and no native function has been called, so it protects nothing there. Turning the test round and leaving early lets the comparison stand at the top level of the method, with one KeepAlive where it has a job.

For the pointer conversion I want one private static method that takes a wrapper and returns the typed native pointer. An instance property would also work, but then one operand would be fetched from this implicitly and the other through a cast expression followed by a member access. Passing both wrappers to the same method keeps the call symmetrical. A namespace alias for the native type would shorten the casts without removing the repetition, so I leave that idea aside. Private visibility keeps the native pointer type out of the surface that other code can reach.

Moving the conversion into a method raises one question, which is lifetime. A raw pointer does not hold its wrapper alive, and that is as true of the inline expression today as it will be of a returned value. So KeepAlive has to remain in Equals and CopyFrom, after the native call, and not move into the new method, where it would run before the pointer is used. I will say so in a comment there, because someone tidying further could easily be tempted to move it.

The constructor taking an IntPtr is a smaller case of the same noise. It turns obj into a native pointer and immediately builds a new IntPtr from it to hand to SetUnmanagedHandle. For an address such as 0x1000 the present line passes 0x1000, and passing obj directly passes 0x1000 too. A zero address stays zero by the same argument. With the round trip gone the constructor has no pointer code left, so it no longer needs the unsafe modifier, which is not part of the signature and makes no difference to derived classes.

Some values show that comparison keeps its results. For Equals( null ), the present test fails at its first half and the else branch returns false; the new test succeeds at its first half and returns false at once. For an object of another runtime type, subclass included, both forms return false without a native call. For two grids of the same type, a native result of 1 gives true and 0 gives false in both, since the check is still for a nonzero value after exportToCsharp. I keep the Type.Equals call as it is and only negate it.

CopyFrom( null ) still throws ArgumentNullException, because the guard stays ahead of the native call and f is only dereferenced after it. The order of the operands, this first and the source second, must not change either, since swapping them would probably overwrite the source. The grid node PoParalCartesianGrid2DN keeps a field of this type and exposes it publicly as mesh, so the type and its public members have to stay put, and they do.

Tests should pin down equality against null, against a different type, and against equal and differing grids. They should also check that a copy makes the target equal to its source, that a null source throws, and that a wrapper built on an existing native object reports the same handle it was given. The opening comment of the file describes where the native pointers come from, so it needs to mention the new method too.

@@ -1,9 +1,9 @@
 /*
  * Adds equality, copying and construction to the wrapper of a native field holding a parallel
- * Cartesian 2D grid. Comparison and copying are done in native code on the pointers from
- * UnmanagedHandle. The == operator handles null operands itself and otherwise defers to Equals,
- * and != negates it. One constructor forwards a command to the base, and the other wraps a native
- * object that already exists.
+ * Cartesian 2D grid. Comparison and copying are done in native code on the pointers that
+ * GetNativeField takes from UnmanagedHandle. The == operator handles null operands itself and
+ * otherwise defers to Equals, and != negates it. One constructor forwards a command to the base,
+ * and the other wraps a native object that already exists.
  */
 namespace IXLAVIK.MeshViz.Fields
 {
@@ -17,19 +17,17 @@
         public unsafe override Boolean Equals( Object obj ) {
             // The exact runtime types must match, so comparing with a subclass instance yields
             // false from either side.
-            if ( ( obj != null ) && ( obj.GetType().Equals( this.GetType() ) ) ) {
-                Boolean _returnValue;
-                // A nonzero unsigned result from the native comparison counts as equal.
-                _returnValue = ( UInt32Extension.exportToCsharp( global::Module1.PoSFParalCartesianGrid2D_csoiveq( (global::PoSFParalCartesianGrid2D*)UnmanagedHandle.ToPointer(), (global::PoSFParalCartesianGrid2D*)((PoSFParalCartesianGrid2D)obj).UnmanagedHandle.ToPointer() ) ) ) != 0;
-                // GC.KeepAlive holds this wrapper alive until the native comparison is done with
-                // its handle.
-                GC.KeepAlive( this );
-                return _returnValue;
-            }
-            else {
-                GC.KeepAlive( this );
+            if ( ( obj == null ) || ! obj.GetType().Equals( this.GetType() ) )
                 return false;
-            }
+
+            PoSFParalCartesianGrid2D other = (PoSFParalCartesianGrid2D)obj;
+            // A nonzero unsigned result from the native comparison counts as equal.
+            Boolean _returnValue = UInt32Extension.exportToCsharp(
+                global::Module1.PoSFParalCartesianGrid2D_csoiveq( GetNativeField( this ), GetNativeField( other ) ) ) != 0;
+            // GC.KeepAlive holds this wrapper alive until the native comparison is done with
+            // its handle.
+            GC.KeepAlive( this );
+            return _returnValue;
         }
     
         /// <summary>
@@ -39,7 +37,7 @@
         public unsafe void CopyFrom( PoSFParalCartesianGrid2D f ) {
             // A null source has no handle to copy from, so it fails before any native call.
             if ( f == null ) throw new ArgumentNullException();
-            global::Module1.PoSFParalCartesianGrid2D_cocxxz( (global::PoSFParalCartesianGrid2D*)UnmanagedHandle.ToPointer(), (global::PoSFParalCartesianGrid2D*)((PoSFParalCartesianGrid2D)f).UnmanagedHandle.ToPointer() );
+            global::Module1.PoSFParalCartesianGrid2D_cocxxz( GetNativeField( this ), GetNativeField( f ) );
             GC.KeepAlive( this );
         }
     
@@ -63,6 +61,16 @@
         }
         
     
+        /// <summary>
+        /// Returns the native field behind a wrapper, typed for the native calls.
+        /// </summary>
+        /// <param name="field">The wrapper to read the handle from; must not be null</param>
+        private static unsafe global::PoSFParalCartesianGrid2D* GetNativeField( PoSFParalCartesianGrid2D field ) {
+            // The pointer does not keep the wrapper alive, so GC.KeepAlive belongs in the calling
+            // method, after the native call.
+            return (global::PoSFParalCartesianGrid2D*)field.UnmanagedHandle.ToPointer();
+        }
+
         protected internal PoSFParalCartesianGrid2D( SoNetBase.ConstructorCommand c ) : base( c ) { }
         
         /// <summary>
@@ -74,8 +82,9 @@
           return Value;
         }
 
-        protected internal unsafe PoSFParalCartesianGrid2D( IntPtr obj, SoNetBase.ConstructorCommand c ) : base( ConstructorCommand.eOverride ) {
-            SetUnmanagedHandle( new IntPtr( (global::PoSFParalCartesianGrid2D*)obj.ToPointer() ) );
+        protected internal PoSFParalCartesianGrid2D( IntPtr obj, SoNetBase.ConstructorCommand c ) : base( ConstructorCommand.eOverride ) {
+            // obj is already the address of the native field, so it is stored as given.
+            SetUnmanagedHandle( obj );
             InitializeManagedFields();
         }
     }
